Time zone lookups go wrong for any moment after the last change stored in a zoneinfo file. The reader stops once the data blocks are read and ignores the recurring rule that versioned files carry at their end, so the last stored change applies forever. A file whose table stops in 2007 on standard time then never shows daylight saving again. UTC-to-local, local-to-UTC and current-time results after the last change should follow that recurring rule. Files without a usable rule, and times before the last change, should give today's answers.

The symptom sits in getChangeAtUtcTime. When the index lookup answers -2, meaning that no later transition was found, the method returns the type of the last element of transTimes. That is right only if the zone never changes again after its table ends. For a zone that still switches twice a year, it freezes the clock on whichever half of the year the table happened to stop in.

The cause is in the reading code. After the leap records it seeks past the two indicator blocks, and then either recurses for the 64-bit data or finishes. In a versioned zoneinfo file, the 64-bit block is followed by a line feed, a rule in the POSIX TZ notation and another line feed. Nothing here reads that text, so the information needed for later dates is dropped at load time. Files built in the compact style rely on it heavily, because their tables stop as soon as the recurring rule takes over.

Take a New York file whose last change is 1194156000, which is 4 November 2007 at 06:00 UTC, moving to EST, with the rule EST5EDT,M3.2.0,M11.1.0. For utcTime 1719835200, which is 1 July 2024 at 12:00 UTC, the present lines return EST with offset -18000, and the local time comes out as 1719817200, or 07:00. Under the new lines the rule places the start on 10 March at 07:00 UTC and the end on 3 November at 06:00 UTC. The moment lies between them, so the answer is EDT with -14400 and the local time is 1719820800, or 08:00.

The reverse direction has the same fault, since getChangeAtLocalTime also falls back to the last change. For local 1719820800 on that day, subtracting the EST offset gives 1719838800, an hour late. With the rule applied it gives 1719835200, the instant we started from. Both directions have to change together, otherwise a round trip through the class would stop agreeing with itself.

One alternative is to expand the rule into extra TZChange entries when the file loads, so the existing loops would simply find them. I decide against it. transTimes is handed out by getChanges and is internal rather than private, so invented entries would show up as if they came from the file, and would probably end up in written output too. An expansion also needs an arbitrary final year. Evaluating the rule on demand has neither problem and leaves the stored table as it was read.

So I add a small nested class, TZRule, that holds the two types and the start and end dates. It works out both instants for the year in question, and that year is taken in standard local time. The start is given in standard time and the end in daylight time, so each is converted with its own offset. In southern zones the start falls later in the year than the end, and the test then becomes "after the start or before the end" instead of "between them".

The notation has three date forms. Mm.w.d is a weekday within a month, where week 5 means the last one, so a result that spills into the next month steps back seven days. Jn counts days from 1 and never counts 29 February, so from day 60 onward a leap year needs one extra day. A bare number counts from 0 and does include the leap day. Times default to 02:00, and may be signed and longer than a day. Offsets are positive to the west, the opposite sign to the one TZType uses, so they are negated.

Parsing goes through one anchored regular expression that already limits month, week and weekday to valid ranges. Anything that does not match yields no rule at all, and the lookup keeps its present fallback. The same happens when the text is empty or when the closing line feed is missing, because a truncated rule could otherwise look like a shorter valid one. I prefer that to throwing, since a file that loads today should keep loading.

The type objects need some care. TimeZoneUtilities renames entries through zif.tz[i]._name after loading, for the Etc/GMT zones. If the rule carried types of its own, those lookups would return the unrenamed abbreviation. The rule therefore looks for an entry in tz with the same name, offset and daylight flag and uses that very object, so a later rename is seen. Only when none matches does it create a new TZType, and that one is not added to tz.

The rule must apply only after the last change, and -2 alone does not prove that. The index lookups never report the first transition on its own, so with a single transition they answer -2 even for a time before it. I therefore also compare the time with the last change, adding that change's offset when the input is local. A time earlier than a lone transition keeps the answer it gets now. With no transitions at all, the rule covers every moment, which suits fixed-offset zones.

Local times are ambiguous around a switch. I evaluate the rule at the two instants the local time could mean, one per offset. If both agree, that type is the answer. If they disagree, the time lies in the skipped or the repeated hour, and I take the type with the smaller offset. This appears to match how the stored table is searched: each change is compared using its new offset, so a skipped hour keeps the previous type and a repeated hour takes the new one, and in both cases that is the smaller offset. Choosing by offset rather than by the daylight flag also holds for a zone whose daylight type is the lower one.

What callers notice is limited to moments past the table. TimezoneChooser shows its clock through getLocalTime and getNow, so for zones with a compact file it should begin to show the right hour and abbreviation. The method signatures stay as they are. The index functions still answer -2 there, because no stored change corresponds to the recurring rule. Written output is probably untouched, as neither the table nor tz changes, but that is worth confirming with a byte comparison of write before and after.

Three comments become wrong and need mending. The descriptions of getChangeAtLocalTime and getUtcTime both say the result has no meaning after the last change; that now holds only when the file gives no recurring rule. The inline note about -2 also has to say that the last type is used only when the rule does not settle the matter.

Tests should pin the July example in both directions and a January moment that stays EST. They should cover the seconds on either side of 10 March 2024 at 07:00 UTC, and a southern zone in both December and July. Local 01:30 on 3 November 2024 should resolve to EST, and so should local 02:30 on 10 March. Beyond those, I would check a file with an empty rule, one with a malformed rule, a single-transition file queried before its transition, and a renamed fixed-offset zone that returns the new name.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Globalization;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace com.zalrenex
 {
@@ -175,6 +176,116 @@
 
 
         /// <summary>
+        /// Recurring rule found at the end of a versioned file (EST5EDT,M3.2.0,M11.1.0).
+        /// It applies to the times after the last change.
+        /// </summary>
+        internal class TZRule
+        {
+            private const string NAME = "(<[A-Za-z0-9+-]+>|[A-Za-z]+)";
+            private const string TIME = "([+-]?[0-9]{1,3}(?::[0-9]{1,2}){0,2})";
+            private const string DATE = "(M(?:[1-9]|1[0-2])\\.[1-5]\\.[0-6]|J?[0-9]{1,3})(?:/" + TIME + ")?";
+            private const string RULE = "^" + NAME + TIME + "(?:" + NAME + TIME + "?," + DATE + "," + DATE + ")?$";
+
+            private TZType _std;
+            /// <summary>
+            /// Daylight saving type, null if the zone has none
+            /// </summary>
+            private TZType _dst;
+            private string _startDate;
+            private int _startTime;
+            private string _endDate;
+            private int _endTime;
+
+            /// <summary>
+            /// Parse a rule. Returns null if the text is not a complete rule.
+            /// </summary>
+            internal static TZRule parse(string text, TZType[] types) {
+                Match m = Regex.Match(text, RULE);
+                if (!m.Success) {
+                    return null;
+                }
+                TZRule rule = new TZRule();
+                // Offsets are positive to the west in this notation.
+                int offset = -parseSeconds(m.Groups[2].Value);
+                rule._std = findType(types, m.Groups[1].Value, offset, false);
+                if (m.Groups[3].Success) {
+                    int dstOffset = m.Groups[4].Success ? -parseSeconds(m.Groups[4].Value) : offset + 3600;
+                    rule._dst = findType(types, m.Groups[3].Value, dstOffset, true);
+                    rule._startDate = m.Groups[5].Value;
+                    rule._startTime = m.Groups[6].Success ? parseSeconds(m.Groups[6].Value) : 7200;
+                    rule._endDate = m.Groups[7].Value;
+                    rule._endTime = m.Groups[8].Success ? parseSeconds(m.Groups[8].Value) : 7200;
+                }
+                return rule;
+            }
+
+            // The type of the file is reused when there is one, so that a later renaming is seen.
+            private static TZType findType(TZType[] types, string name, int offset, bool isDst) {
+                name = name.Trim('<', '>');
+                foreach (TZType t in types) {
+                    if (t._name == name && t._offset == offset && t._isDst == isDst) {
+                        return t;
+                    }
+                }
+                return new TZType(name, offset, isDst);
+            }
+
+            private static int parseSeconds(string s) {
+                string[] parts = s.TrimStart('+', '-').Split(':');
+                int seconds = 0;
+                for (int i = 0, unit = 3600; i < parts.Length; i++, unit /= 60) {
+                    seconds += int.Parse(parts[i]) * unit;
+                }
+                return (s[0] == '-') ? -seconds : seconds;
+            }
+
+            private static long getUtcSwitch(int year, string date, int time, int offset) {
+                DateTime day = new DateTime(year, 1, 1);
+                if (date[0] == 'M') {
+                    string[] parts = date.Substring(1).Split('.');
+                    int month = int.Parse(parts[0]);
+                    day = new DateTime(year, month, 1);
+                    day = day.AddDays((int.Parse(parts[2]) - (int)day.DayOfWeek + 7) % 7 + (int.Parse(parts[1]) - 1) * 7);
+                    // Week 5 is the last one of the month.
+                    if (day.Month != month) {
+                        day = day.AddDays(-7);
+                    }
+                }
+                else if (date[0] == 'J') {
+                    // Days from 1 to 365, February 29 is never counted.
+                    int n = int.Parse(date.Substring(1));
+                    day = day.AddDays((n >= 60 && DateTime.IsLeapYear(year)) ? n : n - 1);
+                }
+                else {
+                    day = day.AddDays(int.Parse(date));
+                }
+                return (long)(day - new DateTime(1970, 1, 1)).TotalSeconds + time - offset;
+            }
+
+            internal TZType getTypeAtUtcTime(long utcTime) {
+                if (_dst == null) {
+                    return _std;
+                }
+                int year = new DateTime(1970, 1, 1).AddSeconds(utcTime + _std._offset).Year;
+                long start = getUtcSwitch(year, _startDate, _startTime, _std._offset);
+                long end = getUtcSwitch(year, _endDate, _endTime, _dst._offset);
+                // In the southern hemisphere the start comes after the end in a same year.
+                bool isDst = (start < end) ? (utcTime >= start && utcTime < end) : (utcTime >= start || utcTime < end);
+                return isDst ? _dst : _std;
+            }
+
+            internal TZType getTypeAtLocalTime(long localTime) {
+                if (_dst == null) {
+                    return _std;
+                }
+                TZType a = getTypeAtUtcTime(localTime - _std._offset);
+                TZType b = getTypeAtUtcTime(localTime - _dst._offset);
+                // They differ only in a skipped or repeated hour; the smaller offset is used there.
+                return (a._offset <= b._offset) ? a : b;
+            }
+        }
+
+        /// <summary>
         /// Internal function to read binary data in big-endian order.
         /// </summary>
         protected static int readInt(Stream s) {
@@ -214,6 +325,8 @@
         internal TZType[] tz;
         internal long[] leapSecs;
         private byte[] transTypes;
+        private string _ruleText;
+        private TZRule _rule;
         private ZoneInfoMetadata _metadata;
 
         /// <summary>
@@ -289,6 +402,18 @@
             }
             stream.Seek(numIsStd + numIsUt, SeekOrigin.Current);
 
+            // The 64-bit block is followed by the recurring rule, enclosed between two line feeds.
+            if (timeSize == 8 && stream.ReadByte() == '\n') {
+                StringBuilder sb = new StringBuilder();
+                int c;
+                while ((c = stream.ReadByte()) >= 0 && c != '\n') {
+                    sb.Append((char)c);
+                }
+                if (c == '\n') {
+                    _ruleText = sb.ToString();
+                }
+            }
+
             // For a versioned file the first pass reads the 32-bit block and then recurses, which
             // puts the stream past offset 20 and makes the second pass replace every field with
             // the 64-bit data.
@@ -328,6 +453,10 @@
                     return;
                 }
 
+            }
+
+            if (_ruleText != null) {
+                _rule = TZRule.parse(_ruleText, tz);
             }
 
             // If no transition uses rule 0, rule 0 is the rule before the first change; otherwise
@@ -471,8 +600,11 @@
             if (i >= 0) {
                 return transTimes[i].getType();
             }
-            // -2 means no transition after utcTime was found, so the last transition's rule
-            // applies; with no transitions the default rule is used.
+            if (i == -2 && _rule != null && isAfterLastChange(utcTime, false)) {
+                return _rule.getTypeAtUtcTime(utcTime);
+            }
+            // -2 means no transition after utcTime was found. Without a recurring rule for that
+            // time the last transition's rule applies; with no transitions the default rule is used.
             if (i == -2 && transTimes.Length != 0) {
                 return transTimes[transTimes.Length - 1].getType();
             }
@@ -493,14 +625,28 @@
             return -2;
         }
         /// <summary>
+        /// True if no stored change follows the timestamp and the last one is already applied.
+        /// </summary>
+        private bool isAfterLastChange(int time, bool isLocal) {
+            if (transTimes.Length == 0) {
+                return true;
+            }
+            TZChange last = transTimes[transTimes.Length - 1];
+            return time >= last.getTime() + (isLocal ? last.getType().getOffset() : 0);
+        }
+
+        /// <summary>
         /// Return the change fitting with a local timestamp
-        /// This function as no meaning for timestamps greater that the last change timestamp
-        /// and doesn't consider leapseconds.
+        /// For timestamps greater that the last change timestamp, this function has a meaning
+        /// only if the file gives a recurring rule. It doesn't consider leapseconds.
         /// </summary>
         public TZType getChangeAtLocalTime(int localTime) {
             int i = getChangeIndiceAtLocalTime(localTime);
             if (i >= 0) {
                 return transTimes[i].getType();
+            }
+            if (i == -2 && _rule != null && isAfterLastChange(localTime, true)) {
+                return _rule.getTypeAtLocalTime(localTime);
             }
             if (i == -2 && transTimes.Length != 0) {
                 return transTimes[transTimes.Length - 1].getType();
@@ -613,7 +759,8 @@
         /// <summary>
         /// Inverse function of getLocalTime.
         /// Return the UTC time corresponding to a local time with the associated time zone properties.
-        /// This function as no meaning for timestamps earlier than the initial one and greater than the last one.
+        /// This function as no meaning for timestamps earlier than the initial one, nor for timestamps
+        /// greater than the last one if the file gives no recurring rule.
         /// Doesn't consider leapseconds.
         /// </summary>
         public int getUtcTime(int localTime) {
